Some of the variant data classes cannot say where they belong. Wall segments and dividers carry only raw unit and story ids, stories give a building id but no story number, units give a story number but no building id, and balconies give no story number. Code that groups or orders elements by building and level has to take the ids apart itself. Each of these should offer the missing values directly, with no building id when none can be read and unknown stories ordering last. The JSON we read and write must stay the same.

The need shows in the comment at the top, which says that stories, units and walls derive a building id and a story number from hyphen-separated ids. That is more than the code delivers. Story has a BuildingId getter that cuts Id at the first hyphen and nothing for the level. Unit has a derived Story number but no building. WallSegment and Divider, which also hold a StoryId and a UnitId, are not mentioned and derive nothing.

An example shows the gap. Take a Divider with UnitId "b1-2-7" and StoryId "b1-2". Today it hands back those two strings, and whoever wants to place it must know that "b1" is the building and the "2" after it is the level. With the change, its BuildingId is "b1" and its Story is 2. A Story with Id "b1-3" today gives BuildingId "b1" and no number; it gains a Number of 3. A Unit with StoryId "b1-3" gains BuildingId "b1".

I could write a getter body into each class, but that means several copies of the same index arithmetic, and it is easy to get one slightly wrong. A common base class is the other obvious route, but moving serialized properties into a base can change the order in which they are written, and these classes exist for their JSON shape. So I put the two rules in one small internal static class, StoryPosition, and let each data class expose one-line properties that pass in the ids it has.

Both rules take a unit id and a story id, and the unit id wins when it is present. For the building the two ids are read the same way: the text before the first hyphen. For the level they differ. A unit id has further parts after the level, so only its second hyphen-separated part counts, and "b1-2-7" gives 2. A story id uses everything after its first hyphen, so "b1-3" gives 3. Classes without a unit id to offer pass null and fall through to the story id.

Missing hyphens need a decision. The present Story.BuildingId passes the result of IndexOf straight to Substring, so an Id without a hyphen throws ArgumentOutOfRangeException. I do not want that in new properties meant for grouping, where one odd id would stop the whole pass. GetBuildingId therefore returns null when there is no id or no hyphen in it. I leave the existing getter on Story as it is, because changing what it throws is a separate question that somebody may rely on.

For the level, an element with no id at all gets int.MaxValue, so it sorts after every real story. A unit id without a hyphen gets the same value, because it names no level, and reading digits out of something like "unit7" would invent a seventh story. A story id without a hyphen is different: "3" is plausibly just the level, and since IndexOf gives -1 the added one starts the substring at 0, so the whole text is parsed and the answer is 3. This should match how Unit.Story treats the same StoryId, which is worth confirming in a test, since the point is to line units up with their stories.

Letters in the level part go through VariantDataHelper.StripLetters before int.Parse, as the top comment describes, so "b1-L3" should also come out as 3. If nothing numeric is left, for example in "b1-roof", int.Parse throws FormatException. I keep that instead of hiding it behind int.MaxValue, because an id with a level part that cannot be read is bad data, not a missing level.

Serialization is the main risk. Newtonsoft writes any public readable property unless told otherwise, so every new property carries JsonIgnore. Without it, wall segments and dividers would start emitting BuildingId and Story keys in data that goes to the sync service. BuildingId on Story has no such attribute and so probably already appears in the output; I leave it alone, since taking it away would change what is written.

Balcony needs only half of this. It already carries its building id as data, so deriving a second one could only produce a disagreement; it gets the Story number from its StoryId and nothing else. On the Story class the level has to be called Number, because a C# member cannot share the name of its enclosing type. The opening comment has to change too, so that it lists wall segments and dividers and says that balconies derive only the number.

Tests should fix the values for "b1-2-7" as a unit id and "b1-3" as a story id on each class, and the precedence when a segment has both ids pointing at different levels. They should also cover a null building and int.MaxValue for an element without ids, null and 3 for the story id "3" on a unit, and a unit id without a hyphen. One more test should serialize a WallSegment and a Divider and check that neither BuildingId nor Story appears as a key.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json data classes for the buildings, stories, units, walls, balconies, spaces and
- * manifest data of a variant, together with value-equality rules and id parsing. Stories, units
- * and walls derive a building id and a story number from hyphen-separated ids. The text before the
+ * manifest data of a variant, together with value-equality rules and id parsing. Stories, units,
+ * walls, wall segments and dividers derive a building id and a story number from hyphen-separated
+ * ids; balconies, which carry their building id, derive the story number. The text before the
  * first hyphen is the building id. The story number comes from the following part, passed through
  * VariantDataHelper.StripLetters and then parsed as an integer. VariantData.Equals defines when
  * two data entries match, and CompareVariantData uses it to list the keys whose entries differ
@@ -185,6 +186,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Story number taken from Id: "b1-3" gives 3, and a null Id gives int.MaxValue.
+		/// </summary>
+		[JsonIgnore]
+		public int Number => StoryPosition.GetStory(null, Id);
+
 	}
 
 	public class Unit
@@ -216,6 +223,9 @@
 
 		[JsonProperty("wallGuides")]
 		public WallGuides WallGuides { get; set; }
+
+		[JsonIgnore]
+		public string BuildingId => StoryPosition.GetBuildingId(null, StoryId);
 
 		/// <summary>
 		/// JsonIgnore keeps this derived number out of the JSON.
@@ -330,6 +340,9 @@
 
 		[JsonProperty("programId")]
 		public string ProgramId { get; set; }
+
+		[JsonIgnore]
+		public int Story => StoryPosition.GetStory(null, StoryId);
 	}
 
 	public class WallSegment
@@ -351,6 +364,12 @@
 
 		[JsonProperty("geometry")]
 		public GeometryType Geometry { get; set; }
+
+		[JsonIgnore]
+		public string BuildingId => StoryPosition.GetBuildingId(UnitId, StoryId);
+
+		[JsonIgnore]
+		public int Story => StoryPosition.GetStory(UnitId, StoryId);
 	}
 
 	public class Divider
@@ -369,6 +388,41 @@
 
 		[JsonProperty("unitId")]
 		public string UnitId { get; set; }
+
+		[JsonIgnore]
+		public string BuildingId => StoryPosition.GetBuildingId(UnitId, StoryId);
+
+		[JsonIgnore]
+		public int Story => StoryPosition.GetStory(UnitId, StoryId);
+	}
+
+	/// <summary>
+	/// Reads the building id and the story number out of hyphen-separated unit and story ids. The
+	/// unit id takes precedence over the story id; either may be null.
+	/// </summary>
+	internal static class StoryPosition
+	{
+		public static string GetBuildingId(string unitId, string storyId)
+		{
+			// "b1-3" gives "b1". No id, or an id without a hyphen, gives null.
+			var id = unitId ?? storyId;
+			var hyphen = id == null ? -1 : id.IndexOf('-');
+			return hyphen < 0 ? null : id.Substring(0, hyphen);
+		}
+
+		public static int GetStory(string unitId, string storyId)
+		{
+			if (unitId != null)
+			{
+				// Only the second part is the story: "b1-2-7" gives 2.
+				var values = unitId.Split('-');
+				if (values.Length > 1) return int.Parse(VariantDataHelper.StripLetters(values[1]));
+				return int.MaxValue;
+			}
+			if (storyId == null) return int.MaxValue;
+			// A story id without a hyphen is parsed as a whole, so "3" gives 3.
+			return int.Parse(VariantDataHelper.StripLetters(storyId.Substring(storyId.IndexOf('-') + 1)));
+		}
 	}
 
 	public class Space
